The two holding lookups do not reliably tell callers why they got nothing. A scheme-wise request with a missing member, or with a product code such as "abc", throws at the caller instead of producing a response. A failure during either lookup comes back with no message at all. A portfolio result with too few tables is blamed on the user id. Each of these cases should return an unsuccessful response with one fitting message, and the short portfolio result should read as no records found. Requests that work today must keep working, including empty product codes.

Both methods promise a RestGenericResponse, and callers judge the outcome from its status and its messages. That promise breaks in three ways. The scheme-wise method can throw before it reaches its own error handling, both catch blocks hand back a response that explains nothing, and the portfolio method gives the wrong explanation when its result set is short. I treat these as one problem, because in each case the caller ends up without a truthful reason.

The most visible gap is at the top of GetSchemeWiseHolding. The parameter is dynamic, and objUserInfo.UserId, objUserInfo.GroupId, strAMCCode and strSchemeType are all read before the try opens. If objUserInfo is null, or the object has no such member, the runtime binder throws and the exception goes straight to the caller. The existing comment there says as much, so this is known behaviour that nobody has dealt with yet.

The product code has the same weakness in a different form. A null or empty strProductCode becomes "0", and anything else goes to Convert.ToInt32, still outside the try. With "12" the present line gives 12, and with an empty string it gives 0. With "abc" it raises FormatException, and with "3000000000" it raises OverflowException, because that number does not fit an int. A string holding only spaces is not empty, so it raises FormatException as well.

The simplest option is to move those statements into the existing try. I decide against it, because that catch treats everything as an internal failure. A caller who sends a bad product code can correct it, while a caller who meets a database failure cannot, so the two deserve different messages. Reading the request in its own step also means that an unreadable request is answered before any lookup is attempted.

For the member reads I catch RuntimeBinderException only. It is what the binder raises for an absent member, for a member access on null, and for a value that cannot convert to string, so it matches a wrongly shaped request closely. A wider catch would also label unrelated faults as the caller's mistake. The cost is that a custom dynamic object which throws some other exception type from its own member lookup still throws through, as it does now. The type lives in Microsoft.CSharp.RuntimeBinder, so that namespace has to be imported; the assembly behind it is already needed for dynamic to work.

I still log that exception, using the same WriteLog call the method already makes. The response only says "Invalid Request", which is enough for the caller to know where to look, but the binder's text describes the fault, naming the member when one is absent, and is worth keeping on the server side. A bad product code needs no log entry, since "Invalid Product Code" already tells the whole story.

For the conversion I consider int.TryParse and reject it. strProductCode arrives as dynamic, so it may be a string, a boxed int or some other convertible value, and Convert.ToInt32 accepts all of those. Going through text would quietly refuse some values that pass today; a double of 12.5, for example, converts to 12 now but would not parse as an integer. Keeping Convert.ToInt32 and turning its FormatException, OverflowException and InvalidCastException into a false return leaves the accepted set as it is and changes only the refusals.

Under the new lines "12" still gives 12, while null and the empty string still give 0. "abc", "3000000000" and the string of spaces each produce a response with ResponseStatus false and the single message "Invalid Product Code". Negative numbers still convert and are passed on. I do not know whether the stored procedure gives them a meaning, so refusing them here would be a guess.

A strProductCode member that is absent altogether depends on the object passed in. Where the binder throws for it, the caller now gets "Invalid Request". Where the dynamic object yields null instead, the value becomes 0 just as before. I do not turn the throwing case into 0, because a request that lacks a member the method reads is malformed, and quietly widening the query would hide that mistake.

The two catch blocks around the lookups are the second part. Today they log the exception and let the method return the response untouched, so the message collection stays empty and the caller cannot tell a failure from anything else. Both now set ResponseStatus to false and add "Unable to process the request". I keep that text general on purpose and do not copy ex.Message into it, because the detail belongs in the log and would mean little to someone calling the API.

The third part is in GetPortfolioSummary. It needs three tables because it renames all three, and it tests for Tables.Count > 2. When the result holds two tables, that test fails and the caller reads "User Id not exists", even though the count being tested belongs to dsResult, the result of the holdings query, and not to the user check. With the new line the same two-table result reads "No Records Found". The comment above the test describes the old wording, so it has to change along with it.

Known callers should not be disturbed. One of them asks for the portfolio of an unknown user, "I17NOBODY", and expects exactly one message, "User Id not exists". That answer probably comes from the user lookup finding no row, a branch I leave alone. Other callers fetch scheme-wise holdings and the portfolio with what look like well-formed arguments, and those take the same route as before. Code that relied on catching FormatException from the scheme-wise call would notice a difference, but that is the very behaviour this work sets out to replace.

Several comments become false and need to follow the code. The file header says that a swallowed exception leaves status and messages unset, and the summary on GetPortfolioSummary contrasts its arguments with a conversion that can fail before the try. I reword both, along with the remarks inside the catch blocks. The helper for the product code stays private and carries the word holding in its name, because the class is partial and a more general name could clash with a member in another part.

Tests should pin the scheme-wise method first: a request with a null objUserInfo, a product code of "abc" and one of "3000000000" should each return a false status and exactly one message, with nothing thrown. Alongside those, "12", an empty string and a boxed integer should still be accepted. For the portfolio, a two-table result should read "No Records Found", and the unknown user should keep its present message. If the database calls can be made to fail in a test, both methods should then return "Unable to process the request" as their only message.

@@ -3,10 +3,12 @@
  * first runs stp_WAGetUserGroupIdUsingAPI on the web-admin database to check that the user and
  * group resolve. Only then does it query the MF database, passing the admin flag read from
  * GenericConfigManager. The returned tables are renamed so callers can address them by name, and
- * the response succeeds only when the first table has rows. Exceptions are logged and swallowed,
- * so the caller gets a response whose status and messages were never set.
+ * the response succeeds only when the first table has rows. A request that cannot be read is
+ * turned away before the user check. Exceptions raised during a lookup are logged and not
+ * rethrown. Every response without data has a false status and one message giving the reason.
  */
 using LORVETRO.GenericBL;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using IxtaVel;
 using System;
@@ -20,17 +22,38 @@
         public static RestGenericResponse GetSchemeWiseHolding(dynamic queryParameters)
         {
             RestGenericResponse objScheWiseResponse = new RestGenericResponse();
-            // These dynamic member reads sit outside the try, so a missing member throws to the
-            // caller instead of being logged.
-            string strSID = queryParameters.objUserInfo.UserId;
-            string strGroupID = queryParameters.objUserInfo.GroupId;
+            string strSID;
+            string strGroupID;
+            string StrAMCCode;
+            string StrSchemeType;
+            object objProductCode;
+            try
+            {
+                strSID = queryParameters.objUserInfo.UserId;
+                strGroupID = queryParameters.objUserInfo.GroupId;
+                StrAMCCode = queryParameters.strAMCCode;
+                StrSchemeType = queryParameters.strSchemeType;
+                objProductCode = queryParameters.strProductCode;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                // The request lacks a member, has a null objUserInfo, or holds a value that is
+                // not a string. The log keeps the binder's text, which names the member.
+                ErrorLog.WriteLog("MFDataFetcher.cs", "GetSchemeWiseHolding", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                objScheWiseResponse.ResponseStatus = false;
+                objScheWiseResponse.Messages.Add("Invalid Request");
+                return objScheWiseResponse;
+            }
+
+            int intProductCode;
+            if (!TryGetHoldingProductCode(objProductCode, out intProductCode))
+            {
+                objScheWiseResponse.ResponseStatus = false;
+                objScheWiseResponse.Messages.Add("Invalid Product Code");
+                return objScheWiseResponse;
+            }
+
             bool isadmin = GenericConfigManager.IsAdminUser;
-            string StrAMCCode = queryParameters.strAMCCode;
-            string StrSchemeType = queryParameters.strSchemeType;
-            // A null or empty strProductCode becomes "0", so null gives 0 and "12" gives 12. This
-            // conversion also runs before the try, so a value such as "abc" raises FormatException
-            // to the caller.
-            int intProductCode = Convert.ToInt32(!string.IsNullOrEmpty(Convert.ToString(queryParameters.strProductCode)) ? queryParameters.strProductCode : "0");
             try
             {
                 // Only the presence of rows matters here; no column of the lookup result is read.
@@ -83,15 +106,50 @@
             }
             catch (Exception ex)
             {
-                // Nothing is added to the response here, so the caller sees no message for the
-                // failure.
+                // The caller gets a general message only; the detail stays in the log.
                 ErrorLog.WriteLog("MFDataFetcher.cs", "GetSchemeWiseHolding", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                objScheWiseResponse.ResponseStatus = false;
+                objScheWiseResponse.Messages.Add("Unable to process the request");
             }
             return objScheWiseResponse;
         }
+
+        /// <summary>
+        /// Reads the product code of a holding request. Null or empty gives 0 and "12" gives 12.
+        /// Returns false for a value that is not a whole number or does not fit an int.
+        /// </summary>
+        private static bool TryGetHoldingProductCode(object objProductCode, out int intProductCode)
+        {
+            intProductCode = 0;
+            if (string.IsNullOrEmpty(Convert.ToString(objProductCode)))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Convert is used rather than int.TryParse because the value may arrive as a
+                // number as well as a string.
+                intProductCode = Convert.ToInt32(objProductCode);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Works like GetSchemeWiseHolding but takes explicit arguments instead of a dynamic
-        /// object, so no conversion can fail before the try.
+        /// object, so there is no request to read or convert before the try.
         /// </summary>
         public static RestGenericResponse GetPortfolioSummary(string strUserId, string strGroupId, int intProductCode)
         {
@@ -111,8 +169,8 @@
                         // procedure's parameter list, including the fixed "POR" value.
                         dsResult = DatabaseFactory.CreateDatabase(GenericConfigManager.MF_CONN_STRING).ExecuteDataSet("stp_MFUnitHoldAndPortfolioSummary", strUserId, strGroupId, "POR", isadmin, intProductCode);
 
-                        // Three tables are required because all three are renamed. With fewer,
-                        // this method reports "User Id not exists" rather than "No Records Found".
+                        // Three tables are required because all three are renamed. The user has
+                        // already been resolved here, so fewer tables mean "No Records Found".
                         if (dsResult.Tables.Count > 2)
                         {
                             dsResult.Tables[0].TableName = "OverallSummary";
@@ -135,7 +193,7 @@
                         else
                         {
                             objPortSummaryResponse.ResponseStatus = false;
-                            objPortSummaryResponse.Messages.Add("User Id not exists");
+                            objPortSummaryResponse.Messages.Add("No Records Found");
                         }
                     }
                     else
@@ -152,9 +210,11 @@
             }
             catch (Exception ex)
             {
-                // The logged file name differs from this file's name, and the response is returned
-                // without any message.
+                // The logged file name differs from this file's name. The caller gets a general
+                // message only; the detail stays in the log.
                 ErrorLog.WriteLog("MFDataFetcher.cs", "GetPortfolioSummary", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                objPortSummaryResponse.ResponseStatus = false;
+                objPortSummaryResponse.Messages.Add("Unable to process the request");
             }
             return objPortSummaryResponse;
         }
